Each player has their own stack of controller map rule sets, yet a set can only be pushed or popped for every player together. If one player opens a menu in a shared game, the others lose their gameplay controls too. I want to push and pop a rule set for a single player, leaving the other players alone. Once stacks can differ, popping a set for all players must take it from everyone who has it, even when an earlier player lacks it, and still warn just once. Existing callers must get what they get today.

The class already holds the right data for this. Awake fills m_arRuleSetStacks with a separate list per player, and GetActiveRuleSet takes a player index and looks only at that player's list. The input side does not match: the push is described as acting for every player, and the pop loops over every stack. The lists are separate in memory but get the same treatment, so the per-player question always has the same answer for everyone.

What is needed first is a push and a pop that take a player index. The push is simple: add the set to m_arRuleSetStacks[_iPlayer]. I name the pair PushControllerMapRuleSet and PopControllerMapRuleSet, which is the existing naming without the AllPlayers suffix, and I put _iPlayer first.

An optional player argument on the existing methods would be the other obvious route. I decide against it: a method called PopControllerMapRuleSetAllPlayers that sometimes acts on one player reads wrongly, and the push already has an optional bBlockFunctionalityCategory kept for its callers. Separate methods leave those signatures untouched, so a call such as the dungeon test UI's pop of Gameplay compiles and means the same as before.

The less obvious part is the pop for all players. It looks up the set with LastIndexOf, and at the first stack without it, it logs a warning and returns. While all stacks are alike that is harmless, because if the first player lacks the set, so does everyone. Once stacks can differ, that return becomes a real fault, since whoever comes later in the array keeps a set that was meant to go.

Take two players and Menu pushed for both, after which player 0 alone has Menu popped. The stacks are now empty for player 0 and [Menu] for player 1. Popping Menu for all players with the present loop gets -1 for player 0, warns and returns, so GetActiveRuleSet(1) still gives Menu and player 1 is stuck with menu controls. With the new loop, player 0 is noted as missing the set, the loop goes on, Menu is taken from player 1, and GetActiveRuleSet(1) gives Gameplay.

Going on past a missing set raises the question of the warning. Logging inside the loop would print the same line once per player where one line appears today. So I collect a bMissing flag and log after the loop, with the text unchanged. A caller who pops a set that nobody has sees exactly one warning, as now. If only some players lack it, the warning still appears, which I think is right: a push and a pop that do not pair up are worth hearing about even when the pop does something useful.

The pop for one player needs the same search and removal, so I move that into a small private helper, bRemoveLastPush, which reports whether it found anything. Its b prefix follows the naming of bJoystickInput, the existing method that returns a bool. Both pops then share a single definition of what a pop takes away: the last occurrence, wherever it stands. The single-player warning also names the player index, because without it the message would not say whose stack was out of step. I add no range check on the index: a bad one throws from the array access, just as it does in GetActiveRuleSet.

Balanced use for all players must not shift. The pause tests push Menu, then Empty, pop Menu, and expect Empty for players 0 and 1. In both versions LastIndexOf finds Menu at index 0 and removes it, leaving [Empty]; popping Empty then leaves nothing, and the active set falls back to Gameplay. One limit stays: a stack does not remember who pushed an entry. If Menu is pushed for all and again for one player, a pop for all takes that player's later Menu and leaves the earlier one. The player still has one Menu left, which is the right count, though its position relative to other sets may not be what the caller had in mind.

The comments need to follow. The class summary should say that stacks can be filled for one player alone, and that a pop for all players skips those without the set. GetActiveRuleSet gets a short summary too, because its answer can now vary between players and code that asks only about player 0 can no longer assume it holds for the rest.

Tests should pin down three things. Pushing Menu for player 1 leaves player 0 on Gameplay and gives player 1 Menu, and popping it for player 1 brings Gameplay back. The uneven case above ends with both players on Gameplay after the pop for all. Popping a set for one player who lacks it leaves every stack unchanged, including that of another player who does have it.

@@ -7,8 +7,9 @@
 namespace ELLEDEX.InputUtils
 {
     /// <summary>
-    /// Keeps a stack of controller map rule sets for each player: the set pushed last is active, Gameplay when the
-    /// stack is empty; a pop takes the last push of that set away, wherever it stands. Tells when a player goes from
+    /// Keeps a stack of controller map rule sets for each player, filled for all players together or for one alone:
+    /// the set pushed last is active, Gameplay when the stack is empty; a pop takes the last push of that set away,
+    /// wherever it stands, and a pop for all players skips those without the set. Tells when a player goes from
     /// keyboard and mouse to a joystick or back, and which keyboard layout each player uses. Keeps the players' mouse
     /// and hides the cursor while anything blocks it.
     /// </summary>
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Pushes _eRuleSet for one player and leaves the stacks of the others as they are.
+        /// </summary>
+        public void PushControllerMapRuleSet(int _iPlayer, ControllerMapRuleSet _eRuleSet)
+        {
+            m_arRuleSetStacks[_iPlayer].Add(_eRuleSet);
+        }
+
+        /// <summary>
         /// Pushes _eRuleSet for every player. The rule sets here have no functionality categories, so
         /// bBlockFunctionalityCategory (named so for its callers) changes nothing.
         /// </summary>
@@ -49,18 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Pops _eRuleSet for every player that has it, no matter whether it was pushed for all players or for one.
+        /// Warns once if any player does not have it.
+        /// </summary>
         public void PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet _eRuleSet)
         {
+            bool bMissing = false;
             foreach (List<ControllerMapRuleSet> liStack in m_arRuleSetStacks)
             {
-                int iIndex = liStack.LastIndexOf(_eRuleSet);
-                if (iIndex < 0)
+                if (!bRemoveLastPush(liStack, _eRuleSet))
                 {
-                    Debug.LogWarning("Controller map rule set " + _eRuleSet + " was popped but not pushed.");
-                    return;
+                    bMissing = true;
                 }
-                liStack.RemoveAt(iIndex);
             }
+            if (bMissing)
+            {
+                Debug.LogWarning("Controller map rule set " + _eRuleSet + " was popped but not pushed.");
+            }
+        }
+
+        /// <summary>
+        /// Pops _eRuleSet for one player and leaves the stacks of the others as they are.
+        /// </summary>
+        public void PopControllerMapRuleSet(int _iPlayer, ControllerMapRuleSet _eRuleSet)
+        {
+            if (!bRemoveLastPush(m_arRuleSetStacks[_iPlayer], _eRuleSet))
+            {
+                Debug.LogWarning("Controller map rule set " + _eRuleSet + " was popped for player " + _iPlayer + " but not pushed.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the last push of _eRuleSet off the stack, wherever it stands. False if the stack does not have it.
+        /// </summary>
+        private static bool bRemoveLastPush(List<ControllerMapRuleSet> _liStack, ControllerMapRuleSet _eRuleSet)
+        {
+            int iIndex = _liStack.LastIndexOf(_eRuleSet);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            _liStack.RemoveAt(iIndex);
+            return true;
         }
 
         private void Update()
@@ -108,6 +148,9 @@
             OnActiveLayoutRuleSetChanged?.Invoke(_iPlayer, _eLayoutRuleSet);
         }
 
+        /// <summary>
+        /// The rule set pushed last for this player, Gameplay if there is none. Can differ from player to player.
+        /// </summary>
         public ControllerMapRuleSet GetActiveRuleSet(int _iPlayer)
         {
             List<ControllerMapRuleSet> liStack = m_arRuleSetStacks[_iPlayer];
